When a UserGroupUser row is given a different group or user, or has one cleared, listeners hear only that the reference changed, although ID or UserGuid gets a new value too. Anything bound to those key properties goes stale. Listeners should also be told when the key value really changes.

Assigning UserGroup does two things to the row: it stores the reference and it writes the matching key straight into _ID, either from value.ID or as default(int) when the group is cleared. The User property does the same with _UserGuid. The direct write is deliberate, because the ID setter would throw once the reference counts as assigned. The side effect is that the only PropertyChanged raised is the one for the reference, so a listener that watches the key by name never learns that it moved.

Take a row whose ID is 3 that is assigned a group whose ID is 7. At present _ID becomes 7 and the only PropertyChanged name is "UserGroup". With the new behaviour the names are "UserGroup" and then "ID". Clearing a user whose UserGuid is "abc" leaves _UserGuid null and today announces just "User"; it will announce "User" and then "UserGuid".

I don't want to announce the key on every assignment. A row can already hold ID 7 before the group with ID 7 is attached, and a name sent then would report a change that did not happen. So I remember the key just before the reference is stored, compare it once the new value is in place, and raise the extra event only when the two differ. Raising it inside the branches would need the same comparison twice and would put the key's event ahead of the reference's. Sending it last keeps the existing event first, and by then both the key and the reference hold their new values.

Code that builds a row by setting ID and UserGuid directly does not pass through these two setters, so it sees no difference. A handler that counts every PropertyChanged will see one more when a key moves, which is the point. Tests should pin the order of names for a changed key, the cleared case for both halves, and the single event when the assigned group or user carries the key already held.

@@ -124,6 +124,7 @@
 						this._UserGroup.Entity = null;
 						previousValue.UserGroupUser.Remove(this);
 					}
+					int previousID = this._ID;
 					this._UserGroup.Entity = value;
 					if ((value != null))
 					{
@@ -141,6 +142,13 @@
 						this._ID = default(int);
 					}
 					this.SendPropertyChanged("UserGroup");
+					// The key was written past its own setter, so its change is announced here,
+					// but only when the value really differs. Example: attaching group 7 to a row
+					// whose ID is already 7 raises UserGroup alone.
+					if ((previousID != this._ID))
+					{
+						this.SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
@@ -166,6 +174,7 @@
 						this._User.Entity = null;
 						previousValue.UserGroupUser.Remove(this);
 					}
+					string previousUserGuid = this._UserGuid;
 					this._User.Entity = value;
 					if ((value != null))
 					{
@@ -177,6 +186,12 @@
 						this._UserGuid = default(string);
 					}
 					this.SendPropertyChanged("User");
+					// Same as for ID in the UserGroup setter: the key follows the reference, and
+					// its listeners are told only when the value really differs.
+					if ((previousUserGuid != this._UserGuid))
+					{
+						this.SendPropertyChanged("UserGuid");
+					}
 				}
 			}
 		}
